A booking that lasts several days drops into "Vergangen" the day after it starts, even though the stay, rental or trip is still going on. It is then faded and loses its countdown pill, just when the traveller needs it most. Cards that began before today and have not yet reached their end date should stand in a group of their own, "Läuft gerade", at the top of the page. They should be shown at full strength, with a pill saying when the booking ends. Single-day, upcoming, undated and finished bookings should keep their present places and pills.

The grouping looks only at the start of a booking. In Render the past list takes every card whose CardDate falls before today, and CardDate parses WhenText and nothing else. The end date, which the entity carries in EndText, plays no part in the decision. For a concert or a flight that hardly matters, but for a hotel stay or a rental car it means the card counts as over from its second day onwards.

The pill has the same blind spot. CountdownPill computes days from the start date and returns null as soon as that number is negative. So a card in the middle of its stay loses its place near the top, gets the dim: true treatment of the past group, and has no pill saying how long it still lasts. Both symptoms come from one missing question, namely whether the booking is still running.

I want one answer to that question that both places share, so I put it next to CardDate as RunningUntil. It returns the last day of a booking that began before today and whose end day is today or later, and null in every other case. Returning the day and not just a yes or no lets the group sort by it and lets the pill count down to it. The obvious shortcut would be to make CardDate return the end date for such cards, but that would silently change what an internal method means, and the sorting of the other groups rests on it as well. CardDate therefore stays exactly as it is.

I also considered putting running cards into "Kommend". Their start lies in the past, so they would sort first there, but the heading would be wrong and a pill based on the start would still have nothing sensible to say. A separate "Läuft gerade" group above "Kommend" says what is true, and since AddGroup is told dim: false the cards keep full opacity. Within the group the booking that ends soonest comes first, because that is the one with a checkout or a return coming up.

Take today as 10 June 2025 and a hotel card with WhenText "2025-06-08" and EndText "2025-06-13". Under the present lines CardDate is 8 June, which is before today, so the card goes to "Vergangen"; days is -2 and no pill appears. With the new lines RunningUntil gives 13 June, the past filter leaves the card out, and it lands in "Läuft gerade". The count is 3, so the pill reads "endet in 3 Tagen" in the warm colours. If EndText is "2025-06-09" instead, RunningUntil is null and the card stays in "Vergangen" without a pill, as now.

The boundaries follow the day-based comparison that the groups already use. A booking that starts today stays in "Kommend" with "heute", even if it runs for a week, because RunningUntil demands a start before today. A booking whose last day is today is still running until midnight and reads "endet heute", whatever time of day EndText names. A missing or unparsable EndText, or an end that lies before today, yields null, so these cards behave as they do at present. The warm tone now depends on the number the pill shows, so a rental with twenty days left gets the calm colours, while for upcoming cards that number is still the days to the start.

Two comments become false and need mending: the file header, which lists the groups as upcoming, undated and past, and the remark in front of the pill that only cards dated today or later receive one. Nothing about the stored card changes, since EndText is only read. The main window reaches this page through typeof(MappePage) under the key "mappe", and neither the class nor its construction is touched.

RunningUntil takes today as a parameter, so a test can fix the date and need no clock. It should pin down a start yesterday with an end today, an end yesterday, a start today with a later end, an empty EndText, and a card with no parsable start. On the page itself I would check by hand that a running card appears once only, in the top group and not again among the past ones.

@@ -1,5 +1,5 @@
 /*
- * Lists the saved vault cards, grouped into upcoming, undated and past, and offers four ways to
+ * Lists the saved vault cards, grouped into running, upcoming, undated and past, and offers four ways to
  * add a card: AI extraction from pasted text, AI extraction from a PDF or text file that is picked
  * or dropped onto the page, a mail scan, and manual entry. Every AI result opens in
  * VaultCardDialog for review before SaveWithFilesAsync stores it, and each save ends with
@@ -522,13 +522,18 @@
         // title.
         var undated = shown.Where(c => CardDate(c) is null)
             .OrderBy(c => c.Title).ToList();
+        // Bookings that began before today and have not ended yet. The one that ends soonest comes
+        // first.
+        var running = shown.Where(c => RunningUntil(c, today) is not null)
+            .OrderBy(c => RunningUntil(c, today)).ToList();
         // Past cards are sorted most recent first. A card from yesterday comes before one from
-        // last month.
-        var past = shown.Where(c => CardDate(c) is { Date: var d } && d < today)
+        // last month. Running bookings are left out, because they have their own group.
+        var past = shown.Where(c => CardDate(c) is { Date: var d } && d < today && RunningUntil(c, today) is null)
             .OrderByDescending(c => CardDate(c)).ToList();
 
         // Empty groups are skipped inside AddGroup, so no group shows a header without cards. Only
         // the past group is dimmed.
+        AddGroup("Läuft gerade", running, dim: false);
         AddGroup("Kommend", upcoming, dim: false);
         AddGroup("Ohne Datum", undated, dim: false);
         AddGroup("Vergangen", past, dim: true);
@@ -648,8 +653,8 @@
         Grid.SetColumn(titles, 1);
         grid.Children.Add(titles);
 
-        // The pill is added only for cards dated today or later. Past and undated cards get
-        // nothing in the third column.
+        // The pill is added only for cards dated today or later and for bookings still running.
+        // Past and undated cards get nothing in the third column.
         if (CountdownPill(card) is { } pill)
         {
             Grid.SetColumn(pill, 2);
@@ -858,14 +863,22 @@
         // The difference is taken between dates only, so the time of day does not matter. A
         // booking tonight gives 0.
         var days = (date.Date - DateTime.Today).Days;
-        if (days < 0)
+        // A running booking counts down to its last day, every other card to its start.
+        var until = RunningUntil(card, DateTime.Today);
+        var count = until is { } lastDay ? (lastDay - DateTime.Today).Days : days;
+        if (count < 0)
         {
             return null;
         }
         // 0 days gives "heute", 1 gives "morgen", and 5 gives "in 5 Tagen".
-        var label = days switch { 0 => "heute", 1 => "morgen", _ => $"in {days} Tagen" };
+        var label = count switch { 0 => "heute", 1 => "morgen", _ => $"in {count} Tagen" };
+        if (until is not null)
+        {
+            // For example "endet heute" or "endet in 5 Tagen".
+            label = $"endet {label}";
+        }
         // Up to seven days ahead, the pill switches to the warmer peach and coral colours.
-        var soon = days <= 7;
+        var soon = count <= 7;
         return new Border
         {
             Background = ThemeBrushes.Get(this, soon ? "PeachBrush" : "MistBrush"),
@@ -1206,4 +1219,17 @@
     /// disagree about a card's date.
     /// </summary>
     internal static DateTime? CardDate(VaultCardEntity c) => VaultExtractor.WhenAsDate(c.WhenText);
+
+    /// <summary>
+    /// The last day of a booking that began before today and ends today or later. Null for every
+    /// other card, including one that starts today or has no parsable end.
+    /// </summary>
+    internal static DateTime? RunningUntil(VaultCardEntity c, DateTime today)
+    {
+        if (CardDate(c) is not { } start || start.Date >= today)
+        {
+            return null;
+        }
+        return VaultExtractor.WhenAsDate(c.EndText) is { } end && end.Date >= today ? end.Date : null;
+    }
 }
